The shaman picks the spot for its walking strike once, when the attack starts, and never looks at the target again. Anyone who keeps moving is long gone when the boss arrives, so the attack mostly hits empty ground. The strike spot and its indicator should follow the chosen target while the boss walks, then stay put once the boss is close, so the blow can still be dodged. A target that keeps running must not drag the boss around forever, and one that disappears must not break the attack. Designers should be able to tune the closing distance and the following time.

The attack reduces its target to a point too early. FindTargetPosition works through several candidates and returns only a Vector3, which StartAI flattens to ground level, hands to the navigation agent and uses to place the indicator. From then on RunningUpdate measures the distance to that stored point. Whoever was chosen is forgotten on the first frame, so nothing can react to their movement.

Take a boss at (0, 0, 0) and a target at (10, 0, 0) who walks along z at 2 units per second, with the boss moving at 4. Today the spot is (10, 0, 0) for the whole walk. With a complete path the strike comes within 1 unit of it, after roughly 2.25 seconds, when the target stands near (10, 0, 4.5). That is 4.5 units from the spot, without the target having made any deliberate dodge.

The selection therefore has to return something that can be asked for its position again. A Transform is the common denominator: every branch already goes through .transform to get its position, so I need no knowledge of what the candidate types share beyond that. The order of preference stays as it is. The last resort becomes the boss's own transform, which gives the same point as before and a distance of zero.

Following right up to the blow would be the simplest rule, but it would make the indicator worthless, because a spot glued to the target cannot be stepped out of. So I split the walk in two. While the boss is far away the spot tracks the target, and once the boss is within _lockDistance, 4 units by default, the spot is fixed. I choose 4 because it lies above both ordinary arrival distances, 1 for a complete path and 3 for a partial one, so normally some warning remains before the strike.

In the example, suppose the boss has reached (7, 0, 3) when the target is at (10, 0, 4.5). The distance is about 3.35, which is within 4, so the spot locks at (10, 0, 4.5) and the boss covers the remaining stretch to it. A target who carries on walking or turns away can leave the marked spot, while one who stands still gets hit. Under the present lines the boss would still be heading for (10, 0, 0) at that moment.

Distance alone is not enough as a stopping rule. A target that stays 8 units ahead at the boss's own speed would never let it come within 4, and the attack would last as long as the chase. _maxFollowDuration, 5 seconds by default, closes that gap: when it runs out, the spot locks wherever the target is on that frame, and the boss walks to that point as it does today. The limit ends the following, not the walk itself.

The target can also vanish during the walk. Unity's boolean check on a destroyed object is false, so in that case FollowTarget skips the aiming, keeps the last known spot and locks it. I prefer that to choosing a new target halfway, since the indicator would jump across the arena with no warning. A target that is dead but still present in the scene simply keeps its position, and the boss strikes there, which seems acceptable to me.

The spot and the indicator can be updated every frame, because that is only a position assignment and anything slower would look jerky. Path requests are different: restarting the calculation each frame is wasteful and can keep an agent waiting on unfinished paths. I refresh the destination every 0.2 seconds while following, and once more at the moment of locking, so the agent's goal and the fixed spot agree exactly. SetNavMeshAgentDestination is probably safe to call again while the agent is already active, but that should be checked in ShamanBoss.

Repeated path requests also make the reading of pathStatus more delicate. While a request is pending, the status may still belong to the earlier path, and anything other than complete or partial means an arrival distance of 9999, which is an immediate strike. With one request per attack that matters little; with several per second it could set off a blow in the middle of the walk. So while pathPending is true I use the strict distance of 1. A path that turns out unusable still leads to a strike at once, only after the calculation is done.

That last case needs one more safeguard. With no usable path the boss can strike from far outside the locking distance, so the spot may not be fixed yet. If following went on, the next frame could send a new destination to the agent that was just deactivated and set the boss walking during its own blow. Setting _isPositionLocked in the strike branch rules this out. It also covers a designer who sets the locking distance below the arrival distance. I leave the per-frame FastAttack call alone, because the weapon may rely on being asked more than once.

Both tuning values are serialized fields with initialisers, so existing prefabs should pick up 4 and 5 without being touched. The refresh interval is a constant, since it is a technical matter and not a balancing one. StartAI resets the lock and the end time on every run, because the component is reused and a lock left over from the previous attack would switch following off for good.

A play mode test should pin down a few things: the indicator moves with a target that is far away, it stays still once the boss is within the locking distance even if the target moves on, and it stops after the time limit when the target keeps away. Destroying the target during the walk should leave the spot in place and still lead to a strike. Finally, running the attack twice in a row should show that the second run follows its target again.

@@ -1,6 +1,7 @@
 /*
- * Boss attack that walks the boss to a chosen ground position and strikes with its contact weapon
- * on arrival, showing an indicator image at that spot along the way. The weapon's finish event
+ * Boss attack that walks the boss after a chosen target and strikes with its contact weapon on
+ * arrival. An indicator image shows the strike spot, which follows the target until the boss is
+ * close or has followed for long enough, and then stays fixed. The weapon's finish event
  * ends the attack, which stops navigation, unhooks the event and hides the indicator.
  */
 using System.Linq;
@@ -14,7 +15,20 @@
     [SerializeField]
     private Image _attackIndicatorImage;
 
+    // The strike spot stops following the target once the boss is this close to it...
+    [SerializeField]
+    private float _lockDistance = 4f;
+    // ...or once the boss has followed for this many seconds.
+    [SerializeField]
+    private float _maxFollowDuration = 5f;
+
+    private const float DestinationRefreshInterval = 0.2f;
+
+    private Transform _target;
     private Vector3 _positionTarget;
+    private bool _isPositionLocked;
+    private float _followEndTime;
+    private float _nextDestinationTime;
 
     protected override void Awake()
     {
@@ -36,25 +50,25 @@
     /// <summary>
     /// Picks a target in order of preference: a random enemy target that wants aggro, then the
     /// living hero who most recently damaged a totem, then the enemy target closest to the boss,
-    /// and finally the boss's own position.
+    /// and finally the boss itself.
     /// </summary>
-    private Vector3 FindTargetPosition()
+    private Transform FindTarget()
     {
         var randomEnemy = Globals.Instance.GetEnemyTeamTargetsThatWantAggro().TakeOneRandom();
         if (randomEnemy)
-            return randomEnemy.transform.position;
+            return randomEnemy.transform;
 
         var totem = _boss.TotemSocles.Where(t => t.Totem).Where(t => t.Totem.LastHeroThatDamagedMe && !t.Totem.LastHeroThatDamagedMe.IsDead())
                                      .MaxByOrDefault(t => t.Totem.TimeLastHeroDamagedMe);
         if (totem)
-            return totem.Totem.LastHeroThatDamagedMe.transform.position;
+            return totem.Totem.LastHeroThatDamagedMe.transform;
 
         var target = Globals.Instance.GetCloserEnemiesTarget(transform.position);
         if (target)
-            return target.transform.position;
+            return target.transform;
 
         Debug.LogWarning("Shaman: No target?");
-        return transform.position;
+        return transform;
     }
 
     public override void StartAI()
@@ -65,10 +79,42 @@
         // while this attack runs.
         _contactWeapon.OnAttackFinished += OnAttackFinished;
 
-        _positionTarget = FindTargetPosition().WithY(0);
+        _target = FindTarget();
+        _isPositionLocked = false;
+        _followEndTime = Time.time + _maxFollowDuration;
+
+        AimAtTarget();
+        RefreshDestination();
+        _attackIndicatorImage.gameObject.SetActive(true);
+    }
+
+    private void AimAtTarget()
+    {
+        _positionTarget = _target.position.WithY(0);
+        _attackIndicatorImage.transform.position = _positionTarget.WithY(_attackIndicatorImage.transform.position.y);
+    }
+
+    private void RefreshDestination()
+    {
         _boss.SetNavMeshAgentDestination(_positionTarget);
-        _attackIndicatorImage.transform.position = _positionTarget.WithY(_attackIndicatorImage.transform.position.y);
-        _attackIndicatorImage.gameObject.SetActive(true);
+        _nextDestinationTime = Time.time + DestinationRefreshInterval;
+    }
+
+    /// <summary>
+    /// Moves the strike spot along with the target, and locks it when the boss is close enough,
+    /// has followed for too long, or the target no longer exists.
+    /// </summary>
+    private void FollowTarget()
+    {
+        // A destroyed target leaves the spot at its last known position.
+        if (_target)
+            AimAtTarget();
+
+        _isPositionLocked = !_target || Time.time >= _followEndTime
+                            || transform.GetDistanceWithSameY(_positionTarget) <= _lockDistance;
+
+        if (_isPositionLocked || Time.time >= _nextDestinationTime)
+            RefreshDestination();
     }
 
     private void OnAttackFinished()
@@ -91,10 +137,15 @@
     {
         base.RunningUpdate();
 
+        if (!_isPositionLocked)
+            FollowTarget();
+
         float distanceToReach;
         // The arrival distance depends on the path: 1 for a complete path, 3 for a partial one and
-        // 9999 otherwise. Without a usable path, the boss therefore strikes at once.
-        if (_boss.NavMeshAgent.pathStatus == UnityEngine.AI.NavMeshPathStatus.PathComplete)
+        // 9999 otherwise. Without a usable path, the boss therefore strikes at once. While a path is
+        // being computed, the status may still be that of the previous one, so 1 is used.
+        if (_boss.NavMeshAgent.pathPending
+            || _boss.NavMeshAgent.pathStatus == UnityEngine.AI.NavMeshPathStatus.PathComplete)
             distanceToReach = 1;
         else if (_boss.NavMeshAgent.pathStatus == UnityEngine.AI.NavMeshPathStatus.PathPartial)
             distanceToReach = 3;
@@ -104,6 +155,9 @@
         if (transform.GetDistanceWithSameY(_positionTarget) <= distanceToReach)
         {
             _boss.DeactivateNavMeshAgent();
+            // Without a usable path the strike can begin before the spot is locked, and following
+            // any further would send the boss walking again.
+            _isPositionLocked = true;
             _contactWeapon.FastAttack();
         }
         else
